In the handy call list, only the first text line of a call is told to stay on one row. The second has no such limit, so a long one wraps and makes its cell taller than its neighbours. The width at which a text is cut is also never fixed: it depends on how the row shares space between icon and text. Both lines should stay on a single row and be cut at the end when too long for the space beside the icon. Short texts, the icon, the right-aligned second line and the background should look as they do now.

The template builds two labels per call, bound to m_Zeile1Text and m_Zeile2Text. Label1 gets LineBreakMode.TailTruncation, and the comment beside it says why: the line should keep to one row. Label2 gets an end alignment and its binding, but no line break mode. A MAUI label wraps on words by default, and I infer that MFViewCell.CreateTransparentLabel leaves that default alone, since Label1 would otherwise hardly need its own setting. So the promise made for the first line is simply not made for the second.

The visible effect is uneven cells. The two labels are stacked vertically in HoriSt1, so any extra row in Label2 adds directly to the height of the text column, and with it to the height of the call row. Whether that happens depends entirely on the item's text and the width of the display, which makes it easy to overlook on a wide screen.

Setting the mode on Label2 is the core of the fix, but truncation only works if the label is measured against a definite width. At present the text column sits in HoriSt2, a horizontal stack, next to the icon. A plain horizontal stack in MAUI offers its children unlimited width along its own direction, and a label measured that way never finds a reason to cut anything. What limits the column here is at best the FillAndExpand option on HoriSt1. CStackLayout probably passes that on to a stack that honours it, but I would have to check that, and the AndExpand options are a legacy feature in MAUI anyway. I don't want both lines to rest on it.

A Grid states the intended layout outright. The first column is exactly ImgSize wide, the same value the image already requests, and the second is a star column that takes whatever is left. The text column then always has a known width, and both labels inherit it through the vertical stack around them. I considered computing a WidthRequest for the labels, but the template does not know the cell width when it runs, and a fixed number would be wrong after a rotation. MaxLines on Label2 alone would limit the height but leave the width question open.

Take a cell 300 units wide and suppose GetAnzeigeGroesse(24) returns 24. The text column then has 276 units. A second line that needs 400 units currently wraps onto a second row when the column is held to that width, and the cell grows by one text row. With the new lines it is cut at 276 units and stays on one row. A second line that needs 120 units fits either way: it stays on one row, ends at the right edge, and nothing is cut.

Since both labels now follow the same rule, I create them through one small private helper that takes the binding path, sets the truncation and binds the text. Label2 keeps its end alignment as the only difference between them. That way a later change to the rule cannot reach one line and miss the other, which is exactly the gap being closed here. The binding paths and the binding mode stay as they are, so the items need no change.

Some details have to move along with the Grid. HoriSt1 is no longer a child of a stack, so the expand part of its options has no meaning there and plain Fill says what is meant. The Grid itself still goes into VertiSt2, so it keeps FillAndExpand in both directions as HoriSt2 had, along with the transparent background and zero spacing. I define no rows: the single implicit row takes the height of its tallest child when the height is open, and fills the space when it is given more. The icon remains on the left because it is placed in column 0. If an item has no image, the column still keeps its width, just as the WidthRequest reserves it today.

One edge case deserves a look: a second text that deliberately contains a line break would now show only one row. The text is bound as a single line beside a first one, so I take that to be unintended use, but it should be checked against the code that fills the item. Create() keeps its signature and still returns a DataTemplate, so the handy tab item that returns its result needs no change.

A test can create content from the template and check that both text labels report TailTruncation, that the second one is still end-aligned, and that the icon and text column sit in columns 0 and 1 with a fixed and a star width. The cut itself is best checked on a device, with one short and one overlong second text in neighbouring cells: both cells should come out equally high, in portrait as well as in landscape.

@@ -2,7 +2,8 @@
  * Builds a list-cell template for one handy call: a heading, a thin spacer, then a row with a
  * call-type icon beside two stacked text lines. Text, icon name and background colour come from
  * bindings on each item. The icon name goes through the shared image converter to become an image
- * source.
+ * source. Each of the two text lines keeps to one row and is cut at its end when it is too long
+ * for the space beside the icon.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -19,15 +20,9 @@
         {
             DataTemplate AbsoluteLayoutTemplate = new DataTemplate(() =>
             {
-                CLabel Label1 = MFViewCell.CreateTransparentLabel("");
-                Label1.LineBreakMode = LineBreakMode.TailTruncation;
-                // Long first lines are cut at the end rather than wrapped, so the line keeps to
-                // one row.
-                Label1.SetBinding(Label.TextProperty, "m_Zeile1Text", mode: BindingMode.Default);
-
-                CLabel Label2 = MFViewCell.CreateTransparentLabel("");
+                CLabel Label1 = CreateZeilenLabel("m_Zeile1Text");
+                CLabel Label2 = CreateZeilenLabel("m_Zeile2Text");
                 Label2.HorizontalTextAlignment = TextAlignment.End;
-                Label2.SetBinding(Label.TextProperty, "m_Zeile2Text", mode: BindingMode.Default);
 
                 CLabel LabelSpacer = MFViewCell.CreateTransparentLabel("");
                 // Dividing the default font size by four turns this empty label into a small
@@ -38,8 +33,8 @@
                 {
                     BackgroundColor = Colors.Transparent,
                     Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
                     Spacing = 0,
                 };
                 HoriSt1.Add(Label1, Label2);
@@ -57,16 +52,23 @@
                 ImageAnrufTyp.SetBinding(Image.SourceProperty, "m_CallTypeImgRes", mode: BindingMode.Default,
                     converter: GetAnruflisteImageSourceFromName.Current);
 
-                CStackLayout HoriSt2 = new CStackLayout()
+                // The icon column is as wide as the icon and the text column takes the rest. This
+                // gives the text lines a definite width at which they can be cut.
+                Grid GridAnruf = new Grid()
                 {
                     BackgroundColor = Colors.Transparent,
-                    Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0,
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition() { Width = new GridLength(ImgSize) },
+                        new ColumnDefinition() { Width = GridLength.Star },
+                    },
                 };
-                // The icon is added first, so it sits to the left of the text column.
-                HoriSt2.Add(ImageAnrufTyp, HoriSt1.GetMainView());
+                // The icon is in the first column, so it sits to the left of the text column.
+                GridAnruf.Add(ImageAnrufTyp, 0, 0);
+                GridAnruf.Add(HoriSt1.GetMainView(), 1, 0);
 
                 CStackLayout VertiSt2 = new CStackLayout()
                 {
@@ -75,7 +77,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Spacing = 0,
                 };
-                VertiSt2.Add(CreateLabelUeberschrift(), LabelSpacer, HoriSt2.GetMainView());
+                VertiSt2.Add(CreateLabelUeberschrift(), LabelSpacer, GridAnruf);
                 // The background binding sits on the outermost view, so the item's BkColor fills
                 // the whole cell.
                 VertiSt2.GetMainView().SetBinding(VisualElement.BackgroundColorProperty, "BkColor", mode: BindingMode.Default);
@@ -83,5 +85,15 @@
             });
             return AbsoluteLayoutTemplate;
         }
+
+        // Creates one text line of a call, bound to the given property of the item. Long texts are
+        // cut at the end rather than wrapped, so the line keeps to one row.
+        private static CLabel CreateZeilenLabel(string strTextProperty)
+        {
+            CLabel LabelZeile = MFViewCell.CreateTransparentLabel("");
+            LabelZeile.LineBreakMode = LineBreakMode.TailTruncation;
+            LabelZeile.SetBinding(Label.TextProperty, strTextProperty, mode: BindingMode.Default);
+            return LabelZeile;
+        }
     }
 }
